The country test form lets me drill down through three cascading combo boxes, but the selection leads nowhere. Nothing shows the whole chain that is currently chosen, and picking an entry in the third box has no effect at all. Code that opens the form also has no way to read which entry was finally chosen. I want the form's title to show the chosen names from the top level down, kept up to date as any box changes. I also want a public `SelectedCode` that reports the code of the deepest level that has a selection.

Today the constructor calls `bind("0", this.comboBox1)`. Setting `DataSource` on the first box raises its `SelectedIndexChanged`, and that handler binds `comboBox2` with the selected code. The second handler does the same for `comboBox3`. The third box is the end of the chain and has no handler. Once the cascade settles, the form knows three selections but does nothing with them. The title stays whatever the designer set, and nothing outside the form can ask what was chosen. For a test form whose job is to exercise this cascade, that is the obvious gap. You have to read three boxes by eye, and a caller cannot check the result.

The wanted outcome has two halves that share one idea: walk the levels from the top and stop at the first box without a selection. The title shows the names along that walk. `SelectedCode` returns the code of the last box reached. Both use the same rule, so the title and the code cannot disagree about how deep the selection goes.

For the title I keep the designer's text, read once right after `InitializeComponent`, in a new `baseTitle` field. The path is appended after it as " - " followed by the names joined with " / ". When no box has a selection, the title falls back to exactly `baseTitle`. That way an empty country table leaves the form titled as it is today. I read each name with `GetItemText(SelectedItem)`. The items are `DataRowView`s and `DisplayMember` is already "statename", so `GetItemText` yields the same text the box shows. Indexing the row by column name would only repeat what the binding already knows.

When to refresh matters because of the nesting. Binding `comboBox1` runs its handler, which binds `comboBox2`. That runs the second handler, which binds `comboBox3` and may fire a third event. An inner refresh can therefore run while an outer handler has not yet finished. That is harmless, because every outer selection is already set when an inner refresh runs. The refresh that counts is the last one, so I call it at the end of both existing handlers, after their `bind` returns. I also call it once more in the constructor after the initial `bind`. If the first table is empty, no event fires at all, and the title must still be set to the bare base title.

The third box needs its own handler, or choosing a different leaf would leave the title stale. There is no `comboBox3_SelectedIndexChanged` method in the form, so the designer probably does not wire one. I subscribe it in the constructor instead of touching the designer file. It has to be subscribed before the first `bind`, so the cascade's initial fill of the third box is already covered. `baseTitle` also has to be assigned before that first `bind`, because the refresh can run inside it.

I also considered doing the refresh only in the third box's handler, since every cascade ends by rebinding `comboBox3`. That relies on `SelectedIndexChanged` firing whenever a box is rebound. When the new table is empty and the index was already -1, it probably does not fire. That case is real here. The comment in the second handler says an entry without sub-entries leaves `comboBox2` empty, and then `comboBox3` is emptied as well. Refreshing explicitly at the end of each handler does not depend on that event detail.

The empty cases decide the stopping rule. When `comboBox2` is empty, its `SelectedValue` is null and the third box is bound with an empty pcode. The walk stops at the second box because its `SelectedIndex` is negative, so the title shows only the first name. `SelectedCode` then returns the first box's code. I check both `SelectedIndex < 0` and a null `SelectedItem`/`SelectedValue`, so a box in the middle of rebinding is never read. I stop at the first gap instead of skipping it. The cascade never fills a lower box from an unselected upper one, and a path with a hole in it would mean nothing.

`SelectedCode` returns a string, matching how the handlers already treat codes with `ToString` and `Convert.ToString`. It returns an empty string, not null, when nothing is selected, in line with the `?? string.Empty` that `bind` already applies to pcode. It is a read-only property and derives from the boxes each time. A stored field would only have to be kept in sync by the same handlers.

Take an example. Suppose the table holds code 1 with pcode 0 named "North", code 11 with pcode 1 named "Hill", and code 111 with pcode 11 named "Lake", and suppose the designer titles the form "Country". Under the present lines, after construction the three boxes show North, Hill and Lake, but the title is still "Country" and no member exposes 111. Under the new lines the title reads "Country - North / Hill / Lake" and `SelectedCode` is "111". If "Hill" had no children, `comboBox3` would stay empty. The title would be "Country - North / Hill" and `SelectedCode` would be "11".

Nothing else changes. `bind` keeps its query, its quoting and the order of `DisplayMember`, `ValueMember` and `DataSource`. `AddTree` is untouched. The button still only clears `ucContry1`, and `LoadMethod` still runs after the combo cascade. The only visible differences are the title text, the new handler on the third box and the new public property. I extend the constructor comment so it mentions the title, and I give the new members summaries in the file's style.

A test should pin down four things. It should check the full path and the deepest code on a three-level fixture, and a path truncated at an empty second level. It should check that an empty top level leaves the title exactly equal to the designer text with `SelectedCode` empty. Finally, it should check that changing only `comboBox3` updates the last segment of the title and the returned code.

@@ -15,13 +15,37 @@
     public partial class frmtestCountry : Form
     {
         DataSet ds;
+        string baseTitle;
         public frmtestCountry()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            this.comboBox3.SelectedIndexChanged += new EventHandler(comboBox3_SelectedIndexChanged);
             // When rows exist, binding comboBox1 raises its SelectedIndexChanged, so the cascade
-            // fills comboBox2 and comboBox3 from its first entry.
+            // fills comboBox2 and comboBox3 from its first entry and the title shows the chosen path.
             bind("0",this.comboBox1);
+            UpdateSelectionPath();
             ucContry1.LoadMethod("0", null);
+        }
+
+        /// <summary>
+        /// Code of the deepest box that has a selection, walking down from comboBox1 and stopping
+        /// at the first box without one; empty when comboBox1 has no selection.
+        /// </summary>
+        public string SelectedCode
+        {
+            get
+            {
+                ComboBox[] levels = { this.comboBox1, this.comboBox2, this.comboBox3 };
+                string code = string.Empty;
+                foreach (ComboBox cbo in levels)
+                {
+                    if (cbo.SelectedIndex < 0 || cbo.SelectedValue == null)
+                        break;
+                    code = cbo.SelectedValue.ToString();
+                }
+                return code;
+            }
         }
 
         /// <summary>
@@ -87,6 +111,7 @@
         {
             string code = this.comboBox1.SelectedValue.ToString();
             bind(code, this.comboBox2);
+            UpdateSelectionPath();
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +120,31 @@
             // becomes an empty code, so comboBox3 is emptied too.
             string code = Convert.ToString(this.comboBox2.SelectedValue);
             bind(code, this.comboBox3);
+            UpdateSelectionPath();
+        }
+
+        private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionPath();
+        }
+
+        /// <summary>
+        /// Shows the names selected in the boxes, joined by " / ", after the form's own title.
+        /// The walk stops at the first box without a selection, the same rule SelectedCode uses;
+        /// with no selection at all the title is left as the designer set it.
+        /// </summary>
+        private void UpdateSelectionPath()
+        {
+            ComboBox[] levels = { this.comboBox1, this.comboBox2, this.comboBox3 };
+            string path = string.Empty;
+            foreach (ComboBox cbo in levels)
+            {
+                if (cbo.SelectedIndex < 0 || cbo.SelectedItem == null)
+                    break;
+                string name = cbo.GetItemText(cbo.SelectedItem);
+                path = path.Length == 0 ? name : path + " / " + name;
+            }
+            this.Text = path.Length == 0 ? baseTitle : baseTitle + " - " + path;
         }
 
         private void button1_Click(object sender, EventArgs e)
